Statements in the SqlMap cannot have optional criteria today. A search screen where the user may leave a filter blank either needs a separate statement for every mix of filters, or the SQL ends up comparing a column with NULL and finds nothing. I would like a statement to be able to mark part of its text as used only when a named property of the parameter object has a value: one form for "is not null" and one for "is not null and not an empty string". Statements that do not use these parts must run exactly as they do now.

Right now Run takes the command text straight from statement.InnerText. It then binds every distinct @name it finds in that text to a public property of the parameter object, matched without regard to case, and sends a null value as DBNull.Value. The SQL is therefore fixed per statement id. The only way to make a criterion optional is to write it in the SQL itself, for example "(@Kode IS NULL OR Kode = @Kode)". That works on some databases but hurts plans and is clumsy. Or the caller has to pick between several labels such as View("ByKode") and View("All"). View(label, param) and View(boName, label, param) already take a BaseBO whose properties carry the filter values, so those properties are the natural place to decide which criteria apply.

I want two optional elements inside a statement: isNotNull and isNotEmpty, each with a property attribute. The text of such an element is kept only when the named property passes the test. Every other element keeps being read through, as InnerText does today. The statement format stays plain XML, and existing SqlMap files need no change.

The SQL is built by a new recursive BuildSql over the statement's child nodes. Text, CDATA, Whitespace and SignificantWhitespace nodes are appended as they stand. Elements are descended into when IsIncluded says so, and comments and processing instructions are skipped. XmlNode.InnerText gathers the same node kinds, so a statement without optional parts gives the same command text as before. That is the main thing a test should pin down: an existing statement with a CDATA body, or with plain text, produces an identical CommandText.

I considered evaluating the condition only once the parameters are bound, and rewriting the text afterwards. But the parameter loop scans the command text with the regex @(\w+). If I build the text first and scan afterwards, an @Kode that stands only inside a left-out fragment is never seen. It is then neither bound nor required to exist as a property. That is the behaviour I want. It also means the order inside Run is simple: build the text, then bind. The comment above the binding loop gets a sentence saying so.

The parameter loop and the condition test both need "find a public instance property ignoring case, or throw 'Property X tidak ada di Y'". So I move that lookup into a small FindProperty helper and call it from both places. The message text stays exactly as it is now. A misspelled property attribute fails the same way a misspelled @name does. Because BuildSql runs inside Run's try block, the failure comes out prefixed with the statement id, just like the other errors there. An isNotNull or isNotEmpty element with no property attribute at all throws its own message rather than quietly including or dropping the text.

The tests themselves are simple. isNotNull keeps the text when the value is not null. isNotEmpty keeps it when the value is not null and its ToString is not the empty string, which for a string property means a non-empty string. The edge case to remember is a non-nullable value type such as an int or decimal property. It is never null, so an isNotNull around it is always kept. Only Nullable or reference properties make the fragment truly optional. A test should cover a null Nullable<int>, a null string, an empty string under both elements, and a plain int.

Here is an example. Take a statement with the text "SELECT * FROM Rekening WHERE 1=1" followed by an isNotNull element on property Kode holding " AND Kode = @Kode". Today InnerText is "SELECT * FROM Rekening WHERE 1=1 AND Kode = @Kode". If Kode is null, @Kode is bound to DBNull.Value, and "Kode = NULL" returns no rows. With the new lines and Kode null, the text is "SELECT * FROM Rekening WHERE 1=1" with no parameters at all. With Kode set to "A01", the text is the full query and @Kode is bound to "A01". Under isNotEmpty, a Kode of "" would also drop the criterion, while isNotNull would keep it and bind "".

Whitespace needs a note. XmlDocument is loaded with the default settings, so probably PreserveWhitespace is false. Whitespace-only text between two optional elements is then not kept, by InnerText today or by BuildSql. Each fragment should therefore start with its own leading space, as in " AND Kode = @Kode". This is a property of loading the document and not something new. The class comment is the right place to describe the two elements, so I add a few lines there in the same English as the other comments.

Nothing public changes. View, Load, Insert, Update, Delete and ExecSP keep their signatures. The lookup in BaseViewListTreeLookup still calls View with a stripped name, a label and a parameter object, and gets the same result for its existing statements. The cached XmlDocument is only read, never changed, by BuildSql. The result row mapping in Fill and the resultClass lookup are untouched. An element name that happens to be neither isNotNull nor isNotEmpty keeps contributing its text, as it does through InnerText now.

For tests I would use a small SqlMap with one statement holding two optional parts. With both properties null, the command has no parameters and runs the base query. With one set, only that parameter is bound. A statement that names a missing property in the attribute throws an exception whose message starts with the statement id and contains "Property X tidak ada di".

@@ -15,6 +15,9 @@
 namespace TallaVel.Common.Base
 {
     //Menjalankan statement bernama dari SqlMap.xml (appSetting "SqlMap") dengan koneksi "TallaVel".
+    // A statement may hold optional parts: the text inside <isNotNull property="Name"> is used only
+    // when that property of the parameter object is not null, and the text inside
+    // <isNotEmpty property="Name"> only when the value is not null and not an empty string.
     [Serializable]
     public abstract class BaseDataControl : BaseBO, IDataControl
     {
@@ -162,18 +165,17 @@
                     conn.Open();
                     using (DbCommand cmd = conn.CreateCommand())
                     {
-                        cmd.CommandText = statement.InnerText;
+                        cmd.CommandText = BuildSql(statement, param);
                         // Each distinct @name in the SQL becomes one parameter, taken from a
                         // public property of param matched without regard to case. A repeated name
-                        // is bound only once.
+                        // is bound only once. A name that stands only in a left-out optional part
+                        // is not in the text, so it is not bound and needs no property.
                         foreach (Match m in Regex.Matches(cmd.CommandText, @"@(\w+)"))
                         {
                             string name = m.Groups[1].Value;
                             if (cmd.Parameters.Contains(name))
                                 continue;
-                            PropertyInfo p = param.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-                            if (p == null)
-                                throw new Exception("Property " + name + " tidak ada di " + param.GetType().Name);
+                            PropertyInfo p = FindProperty(param, name);
                             DbParameter dbParam = cmd.CreateParameter();
                             dbParam.ParameterName = name;
                             // A null property value is sent as DBNull.Value, because null would
@@ -210,6 +212,31 @@
             return rows;
         }
 
+        // Builds the SQL text of a statement. Text and CDATA are taken as they stand, so a statement
+        // without optional parts gives the same text as its InnerText. An isNotNull or isNotEmpty
+        // part is taken only when its test passes; any other element is read through.
+        private static string BuildSql(XmlNode node, object param)
+        {
+            string sql = "";
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                switch (child.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        sql += child.Value;
+                        break;
+                    case XmlNodeType.Element:
+                        if (IsIncluded((XmlElement)child, param))
+                            sql += BuildSql(child, param);
+                        break;
+                }
+            }
+            return sql;
+        }
+
         private static void Fill(object row, DbDataReader reader)
         {
             for (int i = 0; i < reader.FieldCount; i++)
@@ -237,6 +264,21 @@
             }
         }
 
+        // Tells whether an element inside a statement adds its text. Elements other than
+        // isNotNull and isNotEmpty always do.
+        private static bool IsIncluded(XmlElement element, object param)
+        {
+            if (element.Name != "isNotNull" && element.Name != "isNotEmpty")
+                return true;
+            string name = element.GetAttribute("property");
+            if (name == "")
+                throw new Exception(element.Name + " tanpa atribut property");
+            object value = FindProperty(param, name).GetValue(param, null);
+            if (element.Name == "isNotNull")
+                return value != null;
+            return value != null && value.ToString() != "";
+        }
+
         private static Type GetResultClass(string name)
         {
             if (name == "")
@@ -253,6 +295,15 @@
             return type;
         }
 
+        // Finds a public property of param, matched without regard to case, or throws.
+        private static PropertyInfo FindProperty(object param, string name)
+        {
+            PropertyInfo p = param.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            if (p == null)
+                throw new Exception("Property " + name + " tidak ada di " + param.GetType().Name);
+            return p;
+        }
+
         private static XmlElement GetStatement(string id)
         {
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings["SqlMap"]);
